A symbol table can only be walked. Code that holds one as a plain object or a non-generic IEnumerable has no standard way to ask how many records it yields or to copy them into an array, so every caller needs its own loop. Please make every symbol table usable through the standard non-generic ICollection interface, for both counting and copying. The result has to match what enumerating the same table through IEnumerable gives, in the same order. Existing foreach loops and the tables' visible public members must stay as they are.

SymbolTable declares DBObject and IEnumerable and nothing more on the collection side. The explicit IEnumerable.GetEnumerator calls IEnumerable_GetEnumerator, and that hook returns GetEnumerator(). So a caller with a non-generic reference can step through the records, but it can't get a size, and it can't hand the table to library code that takes an ICollection, such as the ArrayList constructor or ArrayList.AddRange. The cause is simply that the type never offers that contract, although everything needed to fulfil it can be derived from the enumeration it already has.

The natural home is the abstract base. The concrete tables, among them BlockTable, LayerTable and ViewportTable, all derive from it directly or probably through AbstractViewTable, so one implementation serves them all. I implement ICollection explicitly. A public Count or CopyTo on the base would turn up on every table and could collide with a member that a derived class or another part of this partial class already has. Explicit members stay out of the way until someone asks for the interface, which also keeps the visible surface unchanged.

Count and CopyTo have to agree with each other and with enumeration, so both go through a single private helper, CollectRecords, which gathers the records into an ArrayList. The tempting shortcut is to call IEnumerable_GetEnumerator straight from there, since it is the overridable hook. I don't do that, because several derived tables list IEnumerable again in their own declaration, and in C# that lets them supply a different mapping for the interface. Looping over (IEnumerable)this uses whatever mapping the actual object has, so the collection view sees exactly what an outside IEnumerable caller sees. The foreach also disposes the enumerator if it happens to be disposable, which a manual MoveNext loop would have to remember.

Deleted records need a decision. The SkipDeleted getter only returns m_skipDeleted, and the new helper doesn't consult it. The enumerator probably does, and filtering a second time in the helper would risk disagreeing with it. Whatever the enumeration leaves out is left out of the count and the copy, and whatever it includes is included. That is the only rule I want here, and it is worth checking against a table that contains a deleted record.

Take a table whose enumeration yields three records, A, B and C. Today a test for ICollection on it is false, so there is no count to read and no copy to request. With the new members the test is true and Count gives 3. CopyTo with an object array of length 5 and index 1 puts A, B and C in slots 1, 2 and 3, and leaves slots 0 and 4 null. For a table that yields nothing, Count is 0 and copying into an empty array at index 0 succeeds without writing anything.

Bad arguments follow the interface's usual contract. A null array gives ArgumentNullException and a negative index gives ArgumentOutOfRangeException, both before the table is walked, so a plain mistake costs no enumeration. The remaining cases I leave to ArrayList.CopyTo: it rejects a multidimensional array, and it rejects an array that is too short. Copying the three records into an array of length 2 at index 0 raises ArgumentException, and the array is untouched. A typed array also works as long as the boxed records unbox or cast to its element type, which makes copying into an array of the record type practical.

Count walks the whole table on every read. I considered remembering the number, but nothing in this class tells it when a record is added or deleted, so a stored total could go stale without notice. A table can also change between a read of Count and the CopyTo that follows. If it has grown, the short array is refused as above; if it has shrunk, the trailing slots keep their old contents. That is the ordinary behaviour of a live collection, and IsSynchronized says so by returning false, with the table itself as SyncRoot.

Existing callers keep compiling, because IEnumerable stays in the declaration and neither the hook nor the explicit enumerator changes. A foreach over a table variable still binds to its public GetEnumerator. The one thing a caller could notice is that code testing an arbitrary object for ICollection now takes that branch for a symbol table. It receives the same records in the same order, at the price of an extra walk if it reads Count first.

Tests should compare Count and the copied array with a plain IEnumerable walk, on one table that lists IEnumerable again and on one that doesn't, such as LayerTable. They should also pin the offset copy, the empty table, the null array, the negative index, and the array that is too short and stays unmodified. Building an ArrayList from a table makes a good end-to-end case, since it exercises the contract the way library code does.

@@ -1,7 +1,8 @@
 /*
  * Abstract base wrapper for symbol tables. The constructor hands the native pointer and ownership
  * flag to DBObject and turns on skipping of deleted records. Enumeration through the non-generic
- * interface goes via an overridable hook to GetEnumerator.
+ * interface goes via an overridable hook to GetEnumerator. ICollection is implemented explicitly on
+ * top of that enumeration, so that any table can be counted and copied to an array.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,7 @@
 {
     // Class representing an AcDbSymbolTable
     [Wrapper("AcDbSymbolTable")]
-    public abstract partial class SymbolTable : DBObject, IEnumerable
+    public abstract partial class SymbolTable : DBObject, ICollection, IEnumerable
     {
         unsafe internal GcDbSymbolTable* GetImpObj()
         {
@@ -46,6 +47,24 @@
             }
         }
 
+        /// <summary>
+        /// Walks the table on every read. No total is stored that could go stale.
+        /// </summary>
+        int ICollection.Count
+        {
+            get { return CollectRecords().Count; }
+        }
+
+        bool ICollection.IsSynchronized
+        {
+            get { return false; }
+        }
+
+        object ICollection.SyncRoot
+        {
+            get { return this; }
+        }
+
         private protected virtual IEnumerator IEnumerable_GetEnumerator()
         {
             return GetEnumerator();
@@ -62,6 +81,24 @@
         }
 
         /// <summary>
+        /// Copies the records in enumeration order. ArrayList.CopyTo rejects an array that is too
+        /// short or has more than one dimension.
+        /// </summary>
+        void ICollection.CopyTo(Array array, int index)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException(nameof(array));
+            }
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            CollectRecords().CopyTo(array, index);
+        }
+
+        /// <summary>
         /// Reads the field that the constructor sets to true.
         /// </summary>
         private protected bool SkipDeleted
@@ -71,6 +108,20 @@
             {
                 return m_skipDeleted;
             }
+        }
+
+        /// <summary>
+        /// Gathers what enumeration through IEnumerable yields. The loop uses the interface and not
+        /// the hook, because a derived table that lists IEnumerable again may map it differently.
+        /// </summary>
+        private ArrayList CollectRecords()
+        {
+            ArrayList records = new ArrayList();
+            foreach (object record in (IEnumerable)this)
+            {
+                records.Add(record);
+            }
+            return records;
         }
     }
 
